Each stone smash request says only in a comment which reply belongs to it. Code that answers these requests, such as an offline or test server, has to repeat that pairing by hand, and nothing catches a mismatched reply before it is cast at the far end.

Let any of the five stone smash requests produce its own matching, correctly typed reply for a given result, and let code that holds one without knowing which it is do the same. Reply data beyond the result stays for the caller to fill. What goes over the wire must not change, and existing uses must keep compiling.

The five request classes here are plain protobuf contracts. Four of them have an empty body and ReqSendStoneSmashDamage carries two members, damage and is_exit. Which reply goes with which request is written down, but only in the summaries: "the reply is ResEndStoneSmash" and so on. To the compiler, a request is just an Extensible with no relation to any reply class.

That matters to whoever answers. The client side repeats the pairing as message type constants when it sends, and the example code casts a reply to ResSendStoneSmashDamage before putting a ticket on it. If an answering side picks the wrong class, the build is happy and the mistake shows up only as a failed cast or a null later. The names are close enough, with ReqGetStoneSmashRankList and ReqGetStoneSmashReward side by side, for that slip to be easy.

So I want the pairing stated in code, on the request, where the comment already states it. Each request gets a CreateReply method that takes a result and returns its own reply class with that result set. The return type is the concrete class, so someone holding a ReqGetStoneSmashReward gets a ResGetStoneSmashReward without a cast, and assigning it to the rank list reply does not compile.

Five methods that merely share a name would not help a handler that receives some stone smash request and only wants to refuse it. For that I put them behind one generic interface, IStoneSmashRequest, whose type parameter is the reply. Marking the parameter as covariant and constraining it to Extensible means every request also converts to IStoneSmashRequest<Extensible>, so one type test covers all five. A non-generic interface returning Extensible would serve that handler, but it would lose the concrete type for everyone else or force a second, explicit implementation in each class. A lookup table from request type to reply type would keep the pairing away from the classes it describes, and it could fall out of step just as the comments can.

Take a request built as new ReqSendStoneSmashDamage { damage = 500, is_exit = true }. Today it offers those two values and nothing about its answer; the caller has to know to write out a new ResSendStoneSmashDamage and set its result. Afterwards, calling CreateReply with some result r on that request returns a ResSendStoneSmashDamage whose result is r and whose ticket is still null. The damage of 500 and the exit flag are neither read nor altered. Likewise a bare new ReqEndStoneSmash(), seen only as IStoneSmashRequest<Extensible>, returns an object whose runtime type is ResEndStoneSmash.

Three replies carry more than a result: the rank list, the reward and the ticket. I considered passing these in as extra arguments, but then the signatures differ and the shared interface no longer fits. A refusal has probably nothing to put there anyway. The caller sets them afterwards, which is how the example code already treats the ticket. I say so in the summary on those three methods, so that a null there is not taken for a fault.

The wire format has to stay put. Serialization of these classes goes by explicit ProtoMember attributes, and a method or an implemented interface carries none, so no field number appears or moves: damage stays 1 and is_exit stays 2. The interface gets no ProtoContract of its own, because it is never meant to be serialized as a type. The base class remains Extensible, so places that accept a request as a message today still accept it, and the parameterless construction and object initializers that the client uses keep working.

The one compile-time demand is variance on a generic interface, which needs C# 4 or later. I expect every build of this project to meet that, but it is worth confirming if some older toolchain still compiles these messages. I do not validate the result passed in: any enum value goes straight into the reply, just as it does when somebody assigns the property by hand.

A test should go through all five requests as IStoneSmashRequest<Extensible> and check the exact runtime type of each reply, since a crossed pair is the mistake this is meant to rule out. It should also check that the result comes through with a value other than the enum's default, that the three extra members start out null, and that two calls give two separate objects. Finally, serializing a ReqSendStoneSmashDamage with damage 500 and is_exit true should yield only fields 1 and 2, which pins the protocol.

@@ -3,45 +3,87 @@
 namespace the_nine_messages_game_stone_smash
 {
 	/// <summary>
+	/// A stone smash request, tied to the reply that answers it.
+	/// Any of them can be handled as IStoneSmashRequest&lt;Extensible&gt;.
+	/// </summary>
+	public interface IStoneSmashRequest<out TReply> where TReply : Extensible
+	{
+		/// <summary>
+		/// Makes a new reply to this request with the given result.
+		/// </summary>
+		TReply CreateReply(the_nine_messages_result.E_PROTO_RESULT result);
+	}
+
+	/// <summary>
 	/// Ends the stone smash; the reply is ResEndStoneSmash.
 	/// </summary>
 	[ProtoContract]
-	public class ReqEndStoneSmash : Extensible
+	public class ReqEndStoneSmash : Extensible, IStoneSmashRequest<ResEndStoneSmash>
 	{
+		public ResEndStoneSmash CreateReply(the_nine_messages_result.E_PROTO_RESULT result)
+		{
+			return new ResEndStoneSmash { result = result };
+		}
 	}
 
 	/// <summary>
 	/// Asks for the stone smash ranking; the reply is ResGetStoneSmashRankList.
 	/// </summary>
 	[ProtoContract]
-	public class ReqGetStoneSmashRankList : Extensible
+	public class ReqGetStoneSmashRankList : Extensible, IStoneSmashRequest<ResGetStoneSmashRankList>
 	{
+		/// <summary>
+		/// Makes the reply with the given result; rank_list is left for the caller to set.
+		/// </summary>
+		public ResGetStoneSmashRankList CreateReply(the_nine_messages_result.E_PROTO_RESULT result)
+		{
+			return new ResGetStoneSmashRankList { result = result };
+		}
 	}
 
 	/// <summary>
 	/// Takes the reward of the player's rank; the reply is ResGetStoneSmashReward.
 	/// </summary>
 	[ProtoContract]
-	public class ReqGetStoneSmashReward : Extensible
+	public class ReqGetStoneSmashReward : Extensible, IStoneSmashRequest<ResGetStoneSmashReward>
 	{
+		/// <summary>
+		/// Makes the reply with the given result; reward is left for the caller to set.
+		/// </summary>
+		public ResGetStoneSmashReward CreateReply(the_nine_messages_result.E_PROTO_RESULT result)
+		{
+			return new ResGetStoneSmashReward { result = result };
+		}
 	}
 
 	/// <summary>
 	/// One turn's damage to the stone; the reply is ResSendStoneSmashDamage.
 	/// </summary>
 	[ProtoContract]
-	public class ReqSendStoneSmashDamage : Extensible
+	public class ReqSendStoneSmashDamage : Extensible, IStoneSmashRequest<ResSendStoneSmashDamage>
 	{
 		[ProtoMember(1)] public long damage { get; set; }
 		[ProtoMember(2)] public bool is_exit { get; set; }
+
+		/// <summary>
+		/// Makes the reply with the given result; ticket is left for the caller to set.
+		/// </summary>
+		public ResSendStoneSmashDamage CreateReply(the_nine_messages_result.E_PROTO_RESULT result)
+		{
+			return new ResSendStoneSmashDamage { result = result };
+		}
 	}
 
 	/// <summary>
 	/// Starts a stone smash; the reply is ResStartStoneSmash.
 	/// </summary>
 	[ProtoContract]
-	public class ReqStartStoneSmash : Extensible
+	public class ReqStartStoneSmash : Extensible, IStoneSmashRequest<ResStartStoneSmash>
 	{
+		public ResStartStoneSmash CreateReply(the_nine_messages_result.E_PROTO_RESULT result)
+		{
+			return new ResStartStoneSmash { result = result };
+		}
 	}
 
 	[ProtoContract]
